When several nodes are selected and a drag starts, the picture under the cursor shows all of them, although only the first selected node decides what is carried. The user is led to expect a multi-node drop. Users of the drag source should be able to choose a picture of the first selected node alone. Unless they ask for that, drags must look as they do today.

The header comment states both halves of the mismatch. When a drag starts, only the first selected node is examined and the payload comes from that node, yet the drag images come from every selected node that has a UI element. At the end of the drag-start handler the whole items array goes into GetDragImageElements, so nothing narrows the picture to match the data. With one node selected the two agree; with more, the picture promises more than the drop delivers.

One answer would be to carry every selected node. That changes the payload that drop targets receive, and they probably expect a single object, so I leave the data alone. Another would be to always draw just the first node, but that alters the look of existing drags without anyone choosing it. The tree control creates its source with the one-argument constructor and hands it to a DragDropManager, and it should get what it gets now. So I prefer a public boolean property, FirstNodeImageOnly, which is false by default. A property also avoids yet another constructor overload: a caller can set it in an object initializer, or change it later, since it is read each time a drag starts.

The narrowing belongs just before the images are collected. A small helper, GetDragImageNodes, returns the array untouched when the option is off or when there are fewer than two nodes; otherwise it returns a new array holding only nodes[0]. The items array itself is not modified. Suppose A, B and C are selected in that order, all with UI elements. Today all three nodes go into GetDragImageElements and three elements come back. With the option off that stays so; with it on, only A is passed and one element comes back.

The edge case worth thinking about is a first node that has no UI element at that moment. If A has none and B has one, today the picture shows B alone. With the option on, B is no longer considered, so there is no element to draw. I accept that rather than falling back to B, because showing B while carrying A is exactly the false impression the option exists to prevent. How DragDropManager treats an empty set of images still has to be checked, though the same situation can already arise today when no selected node has a UI element. An empty selection passes through the helper unchanged, so nodes[0] is never read from an empty array.

The header comment describes where drag images come from, so it has to mention the option too. A test should pin down the default with three selected nodes, the option with the same selection yielding only the first node's element, and the option with one node and with none, which must match the default. It should also confirm that info.Data is identical with the option on and off.

@@ -3,7 +3,8 @@
  * first selected node is examined, and the drag stays cancelled unless that node allows dragging
  * and has something to carry. The payload is the node's Tag when it has neither an entity nor a
  * link entity; otherwise it is a string built from the class and object IDs. Drag images come from
- * the selected nodes that currently have UI elements. The cursor properties return whatever was
+ * all selected nodes, or from the first one alone when FirstNodeImageOnly is set; nodes that
+ * currently have no UI element are left out. The cursor properties return whatever was
  * passed in, which is null from the one-argument constructor.
  */
 using System;
@@ -30,6 +31,18 @@
         private UltraTree _tree = null;
         private Cursor _dragMoveCursor = null;
         private Cursor _dragCopyCursor = null;
+        private bool _firstNodeImageOnly = false;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 拖动图像是否只显示第一个选中的节点。默认为false，即显示所有选中的节点
+        /// </summary>
+        public bool FirstNodeImageOnly
+        {
+            get { return _firstNodeImageOnly; }
+            set { _firstNodeImageOnly = value; }
+        }
         #endregion
 
         #region 构造函数
@@ -139,7 +152,22 @@
                 break;
             }
 
-            info.DragImageElements = GetDragImageElements(items);
+            info.DragImageElements = GetDragImageElements(GetDragImageNodes(items));
+        }
+
+        /// <summary>
+        /// Returns the nodes to draw while dragging: all of them, or only the first one when
+        /// FirstNodeImageOnly is set.
+        /// </summary>
+        private UltraTreeNode[] GetDragImageNodes(UltraTreeNode[] nodes)
+        {
+            // With fewer than two nodes there is nothing to narrow down.
+            if (!_firstNodeImageOnly || nodes.Length < 2)
+                return nodes;
+
+            // The first node alone decides the payload, so there is no fallback to a later node
+            // when the first one has no UI element.
+            return new UltraTreeNode[] { nodes[0] };
         }
 
 
